In battle, a monster picks its victim evenly among the living party members, so standing in the back row gives no shelter. Members in the back row should be picked half as often as the others while someone living still holds the front row. With no one left in front, everyone alive should be equally exposed. That gives the party's formation a point in combat.

btl_rnd_tag_get counts the places from sta to end-1 whose btl_chr_hp is above zero, draws a number below that count with srnd_get, and walks the places again until the draw runs out. Only being alive matters, and btl_chr_pos, which holds the row, is never consulted. A monster's choice of victim most likely comes through here, so a member placed behind the others is struck as often as one in front.

I want to keep the single draw and the two loops but let each place count for a weight instead of one. A fallen character weighs 0, a member behind a living front-row member weighs 1, and anyone else weighs 2. Putting that rule in a small helper means the sum and the walk cannot disagree about it. The alternative is to bar the back row completely while someone stands in front, but a lone front member would then take every blow aimed this way, which is too harsh for a formation choice. Halving the damage instead would touch the damage formula and leave the even choice as it is.

Take three living members, the first in row 0 and the other two behind. Today the count is 3 and each has one chance in three. With the weights the total is 4: draws 0 and 1 land on the first member, 2 on the second and 3 on the third, so the chances are a half, a quarter and a quarter. If the first member falls, the weights become 0, 2 and 2, and the two survivors share the risk equally, just as they do now.

The cover has to depend on who is alive at the moment of the pick, so the helper looks for a living member in row 0 each time and stores nothing. A party entirely in the back row has nobody to hide behind, so all its members weigh 2 and the choice stays even. Places from btl_ply_max upward are monsters and always weigh 2 while alive, so a pick among them would stay even too. When nobody in the range lives, the total is 0, no subtraction takes the draw below zero, and the method still returns -1. I read 0 as the front row; the party's places probably use the same meaning as the monsters', and that is worth confirming where btl_chr_pos is filled.

The method's signature stays as it is, so its callers need no change. One side effect is that the range handed to srnd_get doubles even for a party all in one row, so a given seed may pick a different member although the odds are equal. A test should therefore pin the shares over the whole range of draws, not one sequence. It should cover the mixed party above, the same party with its front member fallen, a party all in the back row, and a range with no one alive.

@@ -646,15 +646,17 @@
 		return -1;
 	}
 
-	// A living character of places sta to end-1, at random.
+	// A living character of places sta to end-1, at random by btl_tag_weight_get: a member with
+	// another in front of it half as often as the rest.
 	private int btl_rnd_tag_get( GameLib app ,int sta ,int end ){
 		int n = 0;
 		for( int i=sta; i<end; i++ ){
-			if( app.btl_chr_hp[i] > 0 ) n++;
+			n += btl_tag_weight_get( app ,i );
 		}
 		int r = srnd_get( app ,0 ,n );
 		for( int i=sta; i<end; i++ ){
-			if( app.btl_chr_hp[i] > 0 && r-- == 0 ) return i;
+			r -= btl_tag_weight_get( app ,i );
+			if( r < 0 ) return i;
 		}
 		return -1;
 	}
@@ -671,6 +673,23 @@
 			}
 		}
 		return 1;
+	}
+
+	// How much battle place idx counts when a target is taken at random: 0 when fallen, 1 for a
+	// member behind the front row while a living one stands there, 2 for any other.
+	private int btl_tag_weight_get( GameLib app ,int idx ){
+		if( app.btl_chr_hp[idx] <= 0 ){
+			return 0;
+		}
+		if( idx >= app.btl_ply_max || app.btl_chr_pos[idx]==0 ){
+			return 2;
+		}
+		for( int i=0; i<app.btl_ply_max; i++ ){
+			if( app.btl_chr_hp[i] > 0 && app.btl_chr_pos[i]==0 ){
+				return 1;
+			}
+		}
+		return 2;
 	}
 
 	// The monster standing in area (its place among the monsters), -1 none.
